Aim tracking can only be set up in the inspector. Whether a unit can aim is decided once when the component wakes. Units that get the component added at runtime, or get their aim target assigned later, therefore never aim. Nothing outside the animation calls can stop an aim cycle or swap the aim target cleanly. An aim target detached for aiming is also left behind in the scene when its unit is destroyed. The aim target should be assignable and stoppable at runtime, and it should never outlive its unit.

Aiming hangs on one private flag, haveAimTarget. Awake sets it from aimTarget != null and nothing changes it afterwards. SetAttackPos, Update and PlayAnimator all check that flag first and never look at the field itself. Units built in story scenes get the component through AddComponent, and Awake runs inside that call, before the caller can touch any field. For those units the flag is always false. Assigning aimTarget afterwards and calling SetAttackPos(enemy) leaves aimState at None, and the unit never aims. The existing field comment admits this, but nothing offers a way around it.

The second gap is ownership of the detached target. In the Aim step, Update calls aimTarget.SetParent(null), so during a cycle the aim target is a root object in the scene. It only goes back under weaponPos through the AimOver step or through the reset in PlayAnimator. Both need the unit to be alive and enabled. If the unit is disabled or destroyed mid-cycle, the target stays where it was, outside the unit's hierarchy. When the unit is destroyed, the target is never cleaned up.

Third, callers have no way to end a cycle except by playing an animation state outside the aim-keeping list. They also have no way to replace the target safely. Writing the public field directly while a cycle runs would leave the old target detached in the world.

I'll replace the flag with a read-only HaveAimTarget property that simply returns aimTarget != null. This is the smallest change that makes late assignment work. It also keeps every existing branch reading the same way. I considered recomputing the flag in a setter, but aimTarget is a serialized public field. Turning it into a property would change what the inspector and other code touch. A computed getter avoids that. It also means a target destroyed from elsewhere now reads as no target. Update then skips the cycle instead of touching a dead transform.

The reset to the rest pose appears twice today. Update's AimOver step uses new Vector3(0f,0f,3f) and PlayAnimator uses new Vector3(0f, 0f, 3f). I'll move it into one private ResetAimTarget that reparents to weaponPos and applies a shared aimRestOffset. It also clears a new aimTargetDetached flag. That flag is set in the Aim step right after SetParent(null). On top of the reset I'll add a public StopAim. It drops the follow transform, sets aimState to None and resets the target. PlayAnimator will call StopAim for every state outside the aim-keeping set, and the AimOver step will call ResetAimTarget. The AimOver comment now names StopAim as the other place that uses the reset.

The aim-keeping states are written today as a chain of seven stateName.Equals calls. I'll turn them into a static HashSet<string> holding the same names: Attack1, Idle, RunIdle, RunU, RunD, RunL and RunR. PlayAnimator's condition stays equivalent for every non-null name. A null name used to throw inside Equals when an aim target existed. Now Contains returns false, the aim resets, and the null goes on to _Animator.Play as before. Passing null was never valid, so this only affects broken callers.

For replacing the target, SetAimTarget(target) returns early when the target is unchanged. Otherwise it calls StopAim first, so the old target goes back under weaponPos and is not left detached. Then it assigns the new target and puts it in the rest pose under the weapon. Passing null therefore returns the old target and turns aiming off. Putting the new target at rest right away matters: the Aim step detaches the target but keeps its world position. A target assigned from anywhere in the scene would otherwise start its first aiming frame from a random place.

Disable and destroy need separate handling. I don't want to reparent inside OnDisable. When a parent object is being deactivated, Unity probably refuses hierarchy changes on its children with an error, and this component is often disabled exactly that way. So OnDisable only moves an active cycle to AimOver. When the unit is enabled again, the next Update puts the target back under the weapon instead of resuming on a follow transform that may be stale. The existing hiding of birth and show effects in OnDisable stays as it is. A new OnDestroy destroys the aim target's GameObject only when aimTargetDetached is true. That is the one case where this component made it a root object. A target that is still parented stays out of it: it either goes with the hierarchy or belongs to someone else.

The flag is what keeps OnDestroy safe. A simpler check such as "is the target outside my hierarchy" looks tempting. But an inspector-assigned target that lives elsewhere in the scene and never started a cycle would also fail that test, and the unit would destroy an object it never owned. With the flag, only a target this component detached itself is destroyed.

Take the story-unit case first. Today the component is added, aimTarget is assigned, then SetAttackPos(enemy) runs. haveAimTarget is false, so aimState stays None and nothing moves. Afterwards HaveAimTarget is true the moment the field is set. SetAttackPos moves the cycle to Aim, the next frame detaches the target, and later frames copy the enemy's position. A cleaner path is SetAimTarget(t) followed by SetAttackPos(enemy). It gives the same result and also starts t at (0, 0, 3) under weaponPos.

Now PlayAnimator("Hit") during an active cycle. Before and after, the target ends under weaponPos at local (0, 0, 3) and aimState is None. The only difference is that the follow transform is now also cleared, and SetAttackPos sets it again anyway. PlayAnimator("RunL") still leaves the cycle running in both versions. The other existing callers don't touch aiming, so they see no change.

Remaining edge cases. weaponPos null makes ResetAimTarget call SetParent(null) and apply the offset in world space, the same as the current resets do. StopAim with no aim target only clears the state. A unit destroyed while still in the Aim step has not detached yet, so nothing is destroyed. Calling SetAimTarget on a target that was destroyed elsewhere finds HaveAimTarget false during StopAim, skips the reset, and takes the new target normally.

Tests should pin down several things. SetAttackPos must work on a component added at runtime once a target is assigned. PlayAnimator with each aim-keeping name must leave the cycle running, and a name like Skill1 must reset the target to (0, 0, 3) under weaponPos. SetAimTarget(null) during a cycle must reparent the old target. Destroying a unit mid-cycle must destroy its detached target but not a target that was never detached. Disabling and re-enabling mid-cycle must bring the target back under the weapon after one Update.

@@ -31,14 +31,34 @@
 
     /// <summary>
     /// Transform placed on the aim target while aiming; outside aiming it sits under weaponPos at
-    /// local offset (0, 0, 3).
+    /// local offset (0, 0, 3). At runtime, assign it with SetAimTarget so the previous target is
+    /// returned to the weapon first.
     /// </summary>
     public Transform aimTarget;
     /// <summary>
-    /// Computed once in Awake, so assigning aimTarget afterwards does not turn aiming on; every aim
-    /// branch checks this flag first.
-    /// </summary>
-    private bool haveAimTarget;
+    /// Read from aimTarget on every use, so a target assigned after Awake, for example on a
+    /// component added at runtime, turns aiming on; every aim branch checks this first.
+    /// </summary>
+    public bool HaveAimTarget
+    {
+        get { return aimTarget != null; }
+    }
+    /// <summary>
+    /// True while the aim target has been detached from the weapon for aiming, so it is a root
+    /// object that nothing else would clean up.
+    /// </summary>
+    private bool aimTargetDetached;
+    /// <summary>
+    /// Local offset of the aim target under weaponPos when it is not aiming.
+    /// </summary>
+    private static readonly Vector3 aimRestOffset = new Vector3(0f, 0f, 3f);
+    /// <summary>
+    /// States that keep an active aim cycle running; PlayAnimator stops aiming for every other
+    /// state.
+    /// </summary>
+    private static readonly HashSet<string> aimKeepStates = new HashSet<string> {
+        "Attack1", "Idle", "RunIdle", "RunU", "RunD", "RunL", "RunR"
+    };
     private Transform aimTargetFollow;
     /// <summary>
     /// Aim cycle, advanced by Update: Aim means a follow target was just set, Aiming means the
@@ -93,8 +113,9 @@
         // speed.
         GetAniLength();
 
-        haveAimTarget = aimTarget != null;
+        // Whether aiming is possible is read from aimTarget each time, so nothing is fixed here.
         aimState = AimState.None;
+        aimTargetDetached = false;
     }
 
     public int GetLayCount()
@@ -113,24 +134,57 @@
     /// </summary>
     public void SetAttackPos(Transform tf)
     {
-        if(haveAimTarget && tf != null) {
+        if(HaveAimTarget && tf != null) {
             aimTargetFollow = tf;
             aimState = AimState.Aim;
         }
     }
 
     /// <summary>
+    /// Replaces the aim target at runtime. A previous target is returned under weaponPos first,
+    /// the new one starts at rest under the weapon, and null turns aiming off.
+    /// </summary>
+    public void SetAimTarget(Transform target)
+    {
+        if (aimTarget == target)
+            return;
+        StopAim();
+        aimTarget = target;
+        ResetAimTarget();
+    }
+
+    /// <summary>
+    /// Ends any aim cycle at once and returns the aim target under weaponPos.
+    /// </summary>
+    public void StopAim()
+    {
+        aimTargetFollow = null;
+        aimState = AimState.None;
+        ResetAimTarget();
+    }
+
+    private void ResetAimTarget()
+    {
+        aimTargetDetached = false;
+        if (!HaveAimTarget)
+            return;
+        aimTarget.SetParent(weaponPos);
+        aimTarget.localPosition = aimRestOffset;
+    }
+
+    /// <summary>
     /// One aim step per frame. A destroyed or cleared follow transform sends the cycle to AimOver,
     /// which puts the aim target back under the weapon a frame later.
     /// </summary>
     void Update() {
-        if (haveAimTarget && aimState != AimState.None) {
+        if (HaveAimTarget && aimState != AimState.None) {
             switch (aimState) {
                 case AimState.Aim:
                     if(aimTargetFollow != null) {
                         // Detaching keeps the aim target's world position, so it only moves once
                         // the Aiming step copies the follow position.
                         aimTarget.SetParent(null);
+                        aimTargetDetached = true;
                         aimState = AimState.Aiming;
                     } else {
                         aimState = AimState.AimOver;
@@ -145,9 +199,8 @@
                     break;
                 case AimState.AimOver:
                     // Reparenting with local offset (0, 0, 3) places the target a fixed distance
-                    // in front of the weapon mount; PlayAnimator repeats the same reset.
-                    aimTarget.SetParent(weaponPos);
-                    aimTarget.localPosition = new Vector3(0f,0f,3f);
+                    // in front of the weapon mount; PlayAnimator and StopAim use the same reset.
+                    ResetAimTarget();
                     aimState = AimState.None;
                     break;
             }
@@ -257,13 +310,11 @@
             _Animator = GetComponent<Animator>();
         }
         if (_Animator != null) {
-            // Any state outside Attack1, Idle and the RunIdle/RunU/RunD/RunL/RunR family stops
-            // aiming right away and resets the target under the weapon. Those listed states keep
-            // tracking the follow target.
-            if(haveAimTarget && !stateName.Equals("Attack1") && !stateName.Equals("RunIdle") && !stateName.Equals("RunU") && !stateName.Equals("RunD") && !stateName.Equals("RunL") && !stateName.Equals("RunR") && !stateName.Equals("Idle")) {
-                aimTarget.SetParent(weaponPos);
-                aimTarget.localPosition = new Vector3(0f, 0f, 3f);
-                aimState = AimState.None;
+            // Any state outside aimKeepStates (Attack1, Idle and the RunIdle/RunU/RunD/RunL/RunR
+            // family) stops aiming right away and resets the target under the weapon. Those
+            // states keep tracking the follow target.
+            if(HaveAimTarget && !aimKeepStates.Contains(stateName)) {
+                StopAim();
             }
             _Animator.Play(stateName);
         }
@@ -329,12 +380,26 @@
 
     /// <summary>
     /// Birth and show effects are switched off when the component is disabled, so on re-enable they
-    /// stay hidden until their event codes fire again; idle effects keep their state.
+    /// stay hidden until their event codes fire again; idle effects keep their state. An active aim
+    /// cycle is ended, so the first Update after re-enabling returns the aim target to the weapon.
     /// </summary>
     private void OnDisable()
     {
         this.HideBirthFxList();
         this.HideShowFxList();
+        // The hierarchy may be mid-deactivation here, so the target is not reparented yet.
+        if (aimState != AimState.None)
+            aimState = AimState.AimOver;
+    }
+
+    /// <summary>
+    /// An aim target detached for aiming is a root object, so it would outlive the unit; it is
+    /// destroyed with the unit instead. A target that is still parented is left alone.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (aimTargetDetached && HaveAimTarget)
+            Destroy(aimTarget.gameObject);
     }
 
     /// <summary>
